A unit can be stunned again the moment a stun wears off, so enemies that stun repeatedly can keep an ally locked in place for a whole fight. I'd like an optional, configurable immunity window after each stun during which new stuns are ignored. Set to zero, it should leave today's behaviour unchanged. Designers should be able to tune it per unit in the inspector.

Today `Stun` sets `isstun`, overwrites `stuntime` with the new duration and turns on `stunFX`, with no check at all. `Update` counts `stuntime` down. Once it reaches zero it clears `isstun` and the effect on every frame after that. The state loop treats `isstun` like death and puts the unit in the dead state, where `AllianceAction` only stops the walk animation. `AllianceHealth` calls `Stun(stuntime)` whenever its own logic decides, and nothing in this class ever refuses a call. So a stun that arrives just after the previous one ended, or one that keeps renewing, holds the unit out of action indefinitely.

I'll add a public `stunImmuneTime` that designers set, plus a private countdown. In `Stun`, the call returns early while the countdown is positive. `Update` starts the countdown on the single frame where a stun actually ends, which is the frame where `stuntime` is no longer positive while `isstun` is still true. Because `isstun` is cleared in that same branch, the window starts once per stun and not on every idle frame. I'll decrement the countdown before the stun block so the frame that starts the window does not immediately eat a `deltaTime` of it.

I considered the other obvious lever the code suggests: making `Stun` keep the longer of the remaining and the new time, the way `Freeze` does with `freezetime`. That stops a short stun from shortening a long one, but it does nothing against back-to-back stuns, which is the actual lock. A post-stun immunity window addresses the chain directly. The existing rule stays as it is: during a stun, a new stun still replaces the remaining time.

Edge cases. With the default of 0 the countdown is set to 0 when a stun ends, so `Stun` never returns early and behaviour is identical to today. A unit that was never stunned has `isstun` false, so the `stuntime <= 0` branch never starts a window. `Stun(0)` sets `isstun`, and the next `Update` ends it and starts the window, which is consistent. Ignored stuns also skip `stunFX`, so no effect flashes on an immune unit. The comments on `Stun` and in `Update` describe stun handling and need to mention the window. Nothing changes for callers: `Stun(float)` keeps its signature.

Example with `stunImmuneTime` 2: a 1.5 s stun at t = 0 ends around t = 1.5, and another stun at t = 2.5 is ignored because the window runs until about t = 3.5. Today the second call would put the unit back into the dead state for its full duration. A test should pin four things: with 0 a second stun right after the first applies, with a positive value it is ignored inside the window, it applies after the window, and a restun during an active stun still replaces the time.

@@ -49,6 +49,12 @@
 
     private float stuntime;
     private bool isstun;
+    /// <summary>
+    /// Seconds after a stun wears off during which new stuns are ignored; 0 lets a unit be
+    /// stunned again at once.
+    /// </summary>
+    public float stunImmuneTime;
+    private float stunimmunetime;
 
     private float freezetime;
     private bool isfreeze;
@@ -338,10 +344,15 @@
     }
 
     /// <summary>
-    /// A new stun replaces the remaining time, even if it is shorter.
+    /// A new stun replaces the remaining time, even if it is shorter. While the immunity window
+    /// that follows the end of a stun is running, new stuns are ignored.
     /// </summary>
     public void Stun(float time)
     {
+        if (stunimmunetime > 0)
+        {
+            return;
+        }
         isstun = true;
         stuntime = time;
         stunFX.SetActive(true);
@@ -374,13 +385,22 @@
     void Update()
     {
         // Stun ends once the timer reaches zero, and the flag and effect are cleared every frame
-        // after that. Freeze restores speed and atkdelay only once, guarded by isfreeze.
+        // after that. The frame a stun ends starts the stunImmuneTime window. Freeze restores
+        // speed and atkdelay only once, guarded by isfreeze.
+        if (stunimmunetime > 0)
+        {
+            stunimmunetime -= Time.deltaTime;
+        }
         if(stuntime > 0)
         {
             stuntime -= Time.deltaTime;
         }
         else if (stuntime <= 0)
         {
+            if (isstun)
+            {
+                stunimmunetime = stunImmuneTime;
+            }
             isstun = false;
             stunFX.SetActive(false);
         }
